The follower ROI card can show its underline under the wrong tab. If the bound mode is already equity when the card is first laid out, the equity chart appears but the underline sits under the ROI title. The underline is also never placed again when the titles change position or width, for example after a language change. The underline should always stand under the tab of the current mode, from the first layout on, and still animate when the user switches. The matching title should also carry the Android selected state, so screen readers can tell which tab is active.

The underline is driven from two places that do not know about each other. The CardMode setter turns a new mode into a tab index and asks the underline manager to move there. Separately, OnLayoutChange handles the first layout change after the layout is ready, unsubscribes itself and calls MoveTo(0, 0). That second call never looks at the mode, so whatever the setter did before the first layout is overwritten with the ROI tab.

Take a card whose view model starts in equity mode. The binding assigns RoiCardMode.Equity to CardMode, probably before the first layout. The setter computes index 1 with a previous index of null. If the manager is not there yet, the null-conditional call drops the move; if it is, the call is MoveTo(1, null). Either way the first layout change then runs MoveTo(0, 0), and the card shows the equity chart with the underline under ROI. Nothing corrects it until the mode changes again, because the setter ignores repeated values.

The second gap comes from the handler running only once. The unsubscription is deliberate: as long as the handler always moves to tab 0, a later layout pass would drag the underline back to ROI. The price is that no later pass can help either. Localize assigns both title texts each time it runs, and a longer word can widen one title and shift the other. The underline then keeps the geometry of the old text. A width change of the whole card has the same effect.

The third awkward point is the previous index. The setter passes the raw enum value as the previous tab, while the new tab is computed from a comparison with Roi. These agree only if the enum numbers Roi as 0 and Equity as 1, which is probably so but is an odd thing for a tab strip to lean on. On the first assignment it passes null, even when the underline already stands under tab 0.

I want one piece of state that says which tab is selected, with everything else following from it. So I keep _selectedTabIndex, starting at the ROI tab, and let the setter change it through SelectTab. The starting value matters: a card that has no mode yet gets its underline under ROI at first layout today, and that stays. A null that follows a real value still selects the second tab, because the comparison with Roi keeps its meaning.

Simply replacing the zeros in MoveTo(0, 0) with the current index would fix the first case, but not the titles that move later. Dropping the unsubscription as well would go too far the other way. Switching tabs hides one chart and shows another, which very likely triggers a layout pass, and an unconditional placement in that pass would interfere with the animation that has just started. The handler therefore needs a reason to act, not merely an occasion.

That reason is the geometry of the titles. I remember the left and right edges of both titles at the last placement and place the underline again only when they differ. I read both titles rather than only the selected one, so a change of tab never looks like a change of geometry. Listening on the card rather than on each title also means that both titles already have their new bounds when I compare them.

With the same equity example, the setter now stores index 1 and marks the titles, but asks for no move, since nothing has been placed yet. The first layout with real widths finds no remembered edges and calls MoveTo(1, 1), so the underline starts under the equity title. If the user then taps ROI, SelectTab calls MoveTo(0, 1) and the animation has a true starting point. The layout pass that follows finds the same edges, say 0 to 120 and 120 to 260, and does nothing.

Now suppose a new text makes the ROI title 150 wide, so the edges become 0 to 150 and 150 to 290. Today nothing happens, as the handler has already removed itself. With the comparison in place, the pass sees different edges and calls MoveTo with the current index on both sides. I use equal indexes because that is how the present code does its initial placement. I expect this to put the underline there without travelling from another tab, but that behaviour belongs to SelectedTabUnderlineManager and should be checked for index 1 too.

There is a timing case around attachment. The manager is created in OnLayoutAttachedToWindow, and a layout that ran earlier could not place anything. PlaceUnderline returns without remembering edges in that situation, so a later pass can still do the work. I also call it right after the manager is created, which covers titles that already have a width. On a second attachment the same call is harmless: the edges match and it returns.

Titles without a width need care as well. Remembering zero edges would make the setter believe that a placement has happened, and it would animate against nothing. So a pass where either title is zero wide is skipped. This also helps a card that first gets laid out with no room, since today that single pass uses up the only placement the card will ever make.

The selected state belongs to the same change because it answers the same question for someone who cannot see the underline. Setting Selected on each title lets a screen reader announce the active tab. It also reaches the text views inside if the titles are view groups, so a text colour that depends on the selected state would start to take effect. I do not know whether the layout uses one, so that deserves a look. The initial marking happens in OnLayoutReady, so the ROI title agrees with the underline before any mode arrives.

For callers little changes. FollowerPerformanceTabView only finds this view by its id and type, and both remain as they are. CardMode keeps its type and its handling of repeated values. Keeping the subscription for the lifetime of the view adds a small comparison per layout pass. If MoveTo itself requests a layout, the next pass sees unchanged edges and stops, provided that the underline does not push the titles around.

A test on a device should pin down four things. A view model that starts in equity mode shows the underline under the equity title after the first layout. A mode change after that calls for a move from the old index to the new one, and the layout pass it causes does not place the underline again. A wider title text moves the underline with it in both modes. And exactly one title is selected at all times, including before the first mode value, when it is the ROI title.

@@ -1,10 +1,12 @@
 /*
  * An Android card view that shows a follower's return either as an ROI chart or as an equity
  * chart, switched by two tab titles with a moving underline. The bound view model's Mode flows one
- * way into CardMode, which moves the underline to tab 0 for Roi and to tab 1 for any other value,
- * including null. Visibility bindings show the ROI chart and its extremum view only in Roi mode
- * and the equity chart only in Equity mode. The underline manager exists only after the view is
- * first attached, so earlier mode changes are stored without animation.
+ * way into CardMode, which selects tab 0 for Roi and tab 1 for any other value, including a null
+ * that follows a value. Tab 0 is selected until the first value arrives. Visibility bindings show
+ * the ROI chart and its extremum view only in Roi mode and the equity chart only in Equity mode.
+ * The title of the selected tab carries the Android selected state. The underline is placed under
+ * it once the titles are laid out, is placed again whenever the titles move or change width, and
+ * is animated only when another tab is selected after that first placement.
  */
 using Android.Content;
 using Android.Runtime;
@@ -34,11 +36,25 @@
     [Register("ctrader." + nameof(FollowerRoiCardView))]
     public sealed class FollowerRoiCardView : BindableView<FollowerRoiCardView, IFollowerRoiCardViewModel>
     {
-        /// <summary>
-        /// Null until the first Mode value arrives; its numeric value is passed as the previous tab
-        /// index when the mode changes.
+        private const int RoiTabIndex = 0;
+        private const int EquityTabIndex = 1;
+
+        /// <summary>
+        /// Null until the first Mode value arrives.
         /// </summary>
         private RoiCardMode? _cardMode;
+
+        /// <summary>
+        /// The tab that the titles and the underline have to show, whether or not the underline could
+        /// be placed already.
+        /// </summary>
+        private int _selectedTabIndex = RoiTabIndex;
+
+        /// <summary>
+        /// Horizontal edges of both tab titles when the underline was last placed by a layout pass;
+        /// null until the first placement.
+        /// </summary>
+        private (int RoiLeft, int RoiRight, int EquityLeft, int EquityRight)? _placedTabEdges;
         private SelectedTabUnderlineManager _selectedTabUnderlineManager;
 
         public FollowerRoiCardView(Context context) : base(context, null)
@@ -64,25 +80,18 @@
                     return;
                 }
 
-                // The new index comes from the mode, so Roi gives 0 and anything else gives 1; the
-                // previous index is the raw enum value, or null on the first assignment.
-                AnimateTabSelection(value != RoiCardMode.Roi ? 1 : 0, (int?)_cardMode);
-
                 _cardMode = value;
-            }
-        }
-
-        /// <summary>
-        /// Handles only the first layout change after the layout is ready, and places the underline
-        /// on the ROI tab.
+
+                SelectTab(value == RoiCardMode.Roi ? RoiTabIndex : EquityTabIndex);
+            }
+        }
+
+        /// <summary>
+        /// Runs after each layout pass of the card, when both tab titles have their new bounds.
         /// </summary>
         private void OnLayoutChange(object sender, LayoutChangeEventArgs e)
         {
-            // Unsubscribes first so that later layout passes do not move the underline back to tab
-            // 0.
-            LayoutChange -= OnLayoutChange;
-
-            _selectedTabUnderlineManager?.MoveTo(0, 0);
+            PlaceUnderline();
         }
 
         protected override void OnLayoutReady()
@@ -96,8 +105,11 @@
                 DataContext = viewModel.CastTo<IRoiPeriodViewModel>()
             });
 
-            // Removed again inside OnLayoutChange, so this subscription lasts for one layout
-            // change.
+            // Marks the initial tab, so that the titles agree with the underline before any mode
+            // arrives.
+            UpdateTitlesSelection();
+
+            // Stays subscribed, because any later layout pass can move or resize the titles.
             LayoutChange += OnLayoutChange;
         }
 
@@ -112,7 +124,8 @@
             bindingSet.BindDataContext(RoiChartView, vm => vm.RoiChartViewModel);
             bindingSet.BindDataContext(EquityChartView, vm => vm.EquityChartWithAxesViewModel);
             // One way only: tab taps go through the select commands below rather than setting
-            // CardMode directly.
+            // CardMode directly. A value that arrives before the first layout is remembered and shown
+            // once the titles have their bounds.
             bindingSet.BindProperty(this, v => v.CardMode, vm => vm.Mode, BindingMode.OneWay);
             bindingSet.BindClick(RoiTabTitle, vm => vm.SelectRoiCommand);
             bindingSet.BindClick(EquityTabTitle, vm => vm.SelectEquityCommand);
@@ -126,23 +139,85 @@
         {
             base.OnLayoutAttachedToWindow();
 
-            // Created once and reused when the view is attached again; until then the
-            // null-conditional calls skip every underline move.
+            // Created once and reused when the view is attached again; until then a selected tab is
+            // only remembered.
             _selectedTabUnderlineManager ??= new SelectedTabUnderlineManager(TabsLinearLayout, SelectedTabUnderlineView);
+
+            // Catches up in case the titles were laid out before the manager existed.
+            PlaceUnderline();
         }
 
         protected override void Localize()
         {
             base.Localize();
 
-            // Tab titles come from localized strings each time Localize runs.
+            // Tab titles come from localized strings each time Localize runs. If a new text resizes a
+            // title, the layout pass that follows places the underline again.
             RoiTabTitleTextView.Text = MobileStrings.ROI_Percent;
             EquityTabTitleTextView.Text = MobileStrings.Equity;
         }
 
-        private void AnimateTabSelection(int newTabIndex, int? previousTabIndex)
-        {
-            _selectedTabUnderlineManager?.MoveTo(newTabIndex, previousTabIndex);
+        /// <summary>
+        /// Marks the given tab as selected and animates the underline to it if it is already placed.
+        /// </summary>
+        private void SelectTab(int tabIndex)
+        {
+            if (_selectedTabIndex == tabIndex)
+            {
+                return;
+            }
+
+            var previousTabIndex = _selectedTabIndex;
+            _selectedTabIndex = tabIndex;
+
+            UpdateTitlesSelection();
+
+            // Before the first placement there is nothing to animate from; PlaceUnderline uses the
+            // remembered tab later.
+            if (_placedTabEdges == null)
+            {
+                return;
+            }
+
+            _selectedTabUnderlineManager?.MoveTo(tabIndex, previousTabIndex);
+        }
+
+        /// <summary>
+        /// Puts the underline under the selected tab if the titles have moved or changed width since
+        /// the last placement.
+        /// </summary>
+        private void PlaceUnderline()
+        {
+            if (_selectedTabUnderlineManager == null)
+            {
+                return;
+            }
+
+            var roiTabTitle = RoiTabTitle;
+            var equityTabTitle = EquityTabTitle;
+
+            // A title without width is not laid out yet, so a later layout pass has to do the work.
+            if (roiTabTitle.Width == 0 || equityTabTitle.Width == 0)
+            {
+                return;
+            }
+
+            var tabEdges = (roiTabTitle.Left, roiTabTitle.Right, equityTabTitle.Left, equityTabTitle.Right);
+
+            // Switching charts also causes layout passes; they must not disturb a running animation.
+            if (_placedTabEdges == tabEdges)
+            {
+                return;
+            }
+
+            _placedTabEdges = tabEdges;
+            _selectedTabUnderlineManager.MoveTo(_selectedTabIndex, _selectedTabIndex);
+        }
+
+        private void UpdateTitlesSelection()
+        {
+            RoiTabTitle.Selected = _selectedTabIndex == RoiTabIndex;
+            EquityTabTitle.Selected = _selectedTabIndex == EquityTabIndex;
         }
 
         /// <summary>
